When a project file turns out to be damaged or unreadable, the only choices today are to fall back to the default project or to quit, so the user's work is gone unless they made a copy themselves. Saving writes straight over the single project file, and an interrupted write can cause exactly that damage. Please keep a backup of the last completed save next to the project, named like the project file with .bak appended. When a project fails to load and its backup is readable, offer to open the backup, showing when it was saved. Declining should lead to today's choices.

The present save path builds the XML in a temporary file and then does one `File.Copy(tempFileName, fileName, true)` onto the project file. The temporary file protects well against a serializer failure, because nothing reaches the real file until the XML is complete. It does not protect the copy itself. An overwriting copy is not atomic, so if the process dies, the disk fills up or a network share drops out halfway through, the project file can be left short, and that file is the only one there is.

The load side shows what that costs. According to its own summary, `Deserialize` gives a new empty `T` for a missing default project, and for any other failure asks the user to choose between switching to the default path and ending the process. Neither answer brings the project back. The loader has just had good content in its hands on every save, and it keeps none of it where a later load could find it.

So I want a second copy on disk, plus an offer to use it at the moment a load fails. The name is the project path with `.bak` appended, which puts the backup in the same folder as the project it belongs to and needs no new setting. Appending rather than replacing the extension also means it does not carry the project extension as its last part, so it should not be mistaken for an ordinary project file.

The main design question is where the backup content comes from. The familiar approach is to copy the existing project file aside before overwriting it. That fits badly here: if the project file is already damaged when a save happens, the damaged bytes would replace the one good backup just before the risky copy begins. It would be worst right after a restore, when the file on disk is still the broken one.

Instead I copy the temporary file a second time, after the project file has been written. The temporary file has just come out of the serializer complete, so a damaged project file can never find its way into the backup. The order matters too. If the first copy is interrupted, the backup still holds the previous completed save. If the second is interrupted, the project file is already complete. At any point in an ordinary save one of the two should be whole, although two copies made back to back are no guarantee against a power cut with unflushed disk caches.

This makes the backup a duplicate of the last completed save and not a history of earlier versions. I think that is right for this loader. Deferred saves can follow each other closely, so a one-step history would usually hold almost the same project anyway, and a real history would raise questions of count and clean-up that nobody needs answered to survive a broken file.

A failed backup must not look like a failed save. The surrounding `catch` in `Serialize` treats whatever it receives as a save error, and by the time the backup is written the project file has been saved properly. `WriteBackup` therefore has its own `catch` and only writes to the log. The user loses the safety net for that one save, and the next save tries again.

On the load side I need to read two files in the same way, so the reading block moves out of the `try` into `ReadProject`, with the same file mode, the same serializer lookup, and the same `Normalization` and `XmlResolver` settings. It still lets its exceptions through. That is important, because the `catch` depends on `FileNotFoundException` to recognise a default project that has not been saved yet.

`TryReadBackup` parses the backup before any question is asked. Offering it just because the file exists would be simpler, but the user could accept and then meet a second failure. Some failures will also hit both files alike, for instance when a type the serializer needs is no longer among the supplied types. In that case the backup does not load either, its error goes to the log, and the user sees exactly the question they see now.

Take `D:\shows\game.srdi`, cut to zero bytes by an interrupted copy, with a complete `D:\shows\game.srdi.bak` beside it. Under the present lines deserializing fails, the error is logged, and the user picks between the default project and leaving. Under the new lines the same error is logged, the backup is read, and a question names the file, the error, the backup path and its save time. Ok returns the backup's container; Cancel goes on to the existing question. If the same folder holds no `.bak` file, `File.Exists` is false and the existing question comes up directly, as it does today.

Accepting the backup leaves the project path alone, so the user is still working on `game.srdi`, and the next save replaces the damaged file. I prefer that to copying the backup over the project during the load, because until that save the user can still set the damaged file aside. The question says that the next save will overwrite it. The save time matters as well: someone may have replaced the project file by hand since the last save, and then the backup is older than what they expect. `File.Copy` carries over the source's last write time, so `GetLastWriteTime` on the backup gives the moment the XML was written.

Two edge cases deserve a mention. A missing default project still gives an empty container without any question, even if a backup lies beside it, because that path is the normal first start and I do not want a dialog there; the next save then refreshes the backup with the new content. A damaged default project, on the other hand, does get the offer, and so does a default project reached by falling back from another broken file, because both go through the same `catch`.

For callers, no public member changes. The project manager forwards its load and save calls and reads the container and the path, and all of that keeps its shape. What it will notice is one additional file per saved project, and possibly one additional confirmation before a load returns. Any test double for the dialog service that expects exactly one confirmation on a failed load should still see just one as long as there is no backup on disk.

Tests should pin down the order and the isolation. After a save, the project and its `.bak` have identical content. With the project truncated and the backup intact, Ok yields the backup's content with `ProjectPath` unchanged, and Cancel brings up the existing question. With both files broken, only the existing question appears. With the backup path made unwritable, a save still updates the project and raises no alert. The case I care about most is saving after a restore: the damaged content must not turn up in the backup, and both files must hold the restored project.

@@ -5,7 +5,9 @@
  * switch files: each first saves the current project, raises Loading, changes the path and the
  * stored name, reads the file, then raises Loaded. Save(true) restarts a one-second single-shot
  * timer whose handler saves on a timer thread, and _saveLock keeps such a save from landing
- * between a path change and the read that follows it.
+ * between a path change and the read that follows it. Each completed save is also copied to a
+ * .bak file beside the project, which is offered to the user when the project itself cannot be
+ * read.
  */
 using SportsDataInterface.Domain.Configuration;
 using SportsDataInterface.Domain.Dialogs;
@@ -270,6 +272,14 @@
          get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "projects"); }
       }
 
+      /// <summary>
+      /// The backup sits beside its project: D:\shows\game.srdi has D:\shows\game.srdi.bak.
+      /// </summary>
+      private static string GetBackupPath(string fileName)
+      {
+         return fileName + ".bak";
+      }
+
       private string DefaultProjectPath
       {
          get { return Path.Combine(DefaultProjectDirectory, "default.srdi"); }
@@ -282,7 +292,8 @@
       private object _saveLock = new object();
 
       /// <summary>
-      /// A missing default project gives a new empty T. Any other failure asks the user: either
+      /// A missing default project gives a new empty T. Any other failure first offers the backup
+      /// copy, provided there is one that can be read. Without it the user is asked to either
       /// switch to the default path and get the saved default project (an empty T when there is
       /// none), or end the process.
       /// </summary>
@@ -290,21 +301,7 @@
       {
          try
          {
-            // FileMode.Open throws FileNotFoundException for a missing file, and the catch relies
-            // on that to tell a new default project from a real error.
-            using (var file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            {
-               file.Position = 0;
-               using (var reader = new XmlTextReader(file))
-               {
-                  var serializer = Utilities.XmlConverter.GetSerializer(typeof(T), types);
-                  // A null XmlResolver stops the reader from fetching external entities or DTDs
-                  // named in the file.
-                  reader.Normalization = false;
-                  reader.XmlResolver = null;
-                  return (T)serializer.Deserialize(reader);
-               }
-            }
+            return ReadProject<T>(fileName, types);
          }
          catch (Exception ex)
          {
@@ -329,6 +326,13 @@
             LogManager.Instance.LogError("general", typeof(FileProjectLoader).Name, $"Unable to load project: {fullErrorMessage}");
 
             var applicationDialogService = DependencyManager.Instance.ResolveInstance<IApplicationDialogService>();
+
+            // The backup is read before the question, so it is only offered when it really loads.
+            // The path stays the same, and the next save replaces the unreadable file.
+            T backup;
+            if (TryReadBackup(fileName, types, out backup) && ConfirmBackupLoad(applicationDialogService, fileName, fullErrorMessage))
+               return backup;
+
             if (applicationDialogService.ConfirmOkCancel(messageText, "Project Load Error"))
             {
                // Only the path changes, so the unreadable file is left as it was. A saved default
@@ -352,8 +356,71 @@
       }
 
       /// <summary>
+      /// Reads one file and lets every error through to the caller.
+      /// </summary>
+      private static T ReadProject<T>(string fileName, Type[] types)
+      {
+         // FileMode.Open throws FileNotFoundException for a missing file, and Deserialize relies
+         // on that to tell a new default project from a real error.
+         using (var file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+         {
+            file.Position = 0;
+            using (var reader = new XmlTextReader(file))
+            {
+               var serializer = Utilities.XmlConverter.GetSerializer(typeof(T), types);
+               // A null XmlResolver stops the reader from fetching external entities or DTDs
+               // named in the file.
+               reader.Normalization = false;
+               reader.XmlResolver = null;
+               return (T)serializer.Deserialize(reader);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns false when the project has no backup or the backup cannot be read either; the
+      /// second case is logged.
+      /// </summary>
+      private static bool TryReadBackup<T>(string fileName, Type[] types, out T project)
+      {
+         project = default(T);
+         var backupFileName = GetBackupPath(fileName);
+
+         if (!File.Exists(backupFileName))
+            return false;
+
+         try
+         {
+            project = ReadProject<T>(backupFileName, types);
+            return true;
+         }
+         catch (Exception ex)
+         {
+            LogManager.Instance.LogError("general", typeof(FileProjectLoader).Name, $"Unable to load project backup: {GetFullErrorMessage(ex)}");
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Shows when the backup was saved, since it can be older than the project file it stands in
+      /// for.
+      /// </summary>
+      private static bool ConfirmBackupLoad(IApplicationDialogService applicationDialogService, string fileName, string fullErrorMessage)
+      {
+         var backupFileName = GetBackupPath(fileName);
+         var savedAt = File.GetLastWriteTime(backupFileName);
+
+         var messageText = $"There was an error loading the selected project:\n\n{fileName}\n\n{fullErrorMessage}";
+         messageText += $"\n\nA backup copy saved on {savedAt:f} is available:\n\n{backupFileName}";
+         messageText += "\n\nPress Ok to load the backup copy or Cancel to continue without it.  If you load it, the next save will overwrite the project file.";
+
+         return applicationDialogService.ConfirmOkCancel(messageText, "Project Load Error");
+      }
+
+      /// <summary>
       /// Writes to a temporary file first and only then copies it over the target, so a serializer
-      /// failure leaves the existing project file unchanged.
+      /// failure leaves the existing project file unchanged. The same temporary file then becomes
+      /// the backup.
       /// </summary>
       private static void Serialize(string fileName, object obj, Type[] types)
       {
@@ -383,6 +450,10 @@
 
                // The only step that touches the real project file; overwrite is allowed.
                File.Copy(tempFileName, fileName, true);
+
+               // Only after the project is complete: if the copy above is cut short, the backup
+               // still holds the previous save.
+               WriteBackup(tempFileName, fileName);
             }
             catch (Exception ex)
             {
@@ -416,6 +487,23 @@
       }
 
       /// <summary>
+      /// Copies the freshly written temporary file, not the project file, so a damaged project
+      /// never replaces a good backup. The project is already saved here, so a failure is only
+      /// logged.
+      /// </summary>
+      private static void WriteBackup(string tempFileName, string fileName)
+      {
+         try
+         {
+            File.Copy(tempFileName, GetBackupPath(fileName), true);
+         }
+         catch (Exception ex)
+         {
+            LogManager.Instance.LogError("general", typeof(FileProjectLoader).Name, $"Unable to write project backup: {GetFullErrorMessage(ex)}");
+         }
+      }
+
+      /// <summary>
       /// Chains the messages of ex and each inner exception: an outer A with an inner B gives
       /// "A\n--&gt; B".
       /// </summary>
